When a stop-list selling check gets several products with amounts outside the allowed range, the error names only the first one. The user corrects it, repeats the check and runs into the next, once per bad entry. The error should name all the offending products together, with their sizes where given and the amounts requested, in the order they were passed, so they can be fixed in one go. A very long list should name the first ten and say how many more there are. A request with a single bad amount must keep today's message.

The check starts by collecting every entry whose amount is below MinStopListAmount or above MaxStopListAmount into the invalidAmounts list. So the complete set of offenders is already known before anything is thrown. The code then takes invalidAmounts[0], resolves its product and builds a message around that one pair. Everything after the first element is computed and dropped, and the summary on the method says so openly: only the first entry is reported, even when several are invalid.

That is awkward for whoever fills in the amounts. The error is a dead end that reveals one problem at a time, although the method holds all of them. With four bad amounts, the caller needs four failing rounds before the check gets as far as comparing anything with the stop list. The cost grows with the size of the request, and the information that would avoid it is sitting in a local variable.

Take a request with three entries: tea without a size at 0, cola in a large size at 1000, and juice at 2. The filter keeps tea and cola, because 0 is below 0.001 and 1000 is above 999.999, while juice passes. Under the present lines the exception speaks of tea alone. Under the new ones it reads as "Invalid amounts (2): product 'Tea' (id) amount '0'; product 'Cola' (id) amount '1000' with size 'Large' (id). Amount must be between 0.001 and 999.999.", with real identifiers in place of id and the decimal separator depending on culture.

I branch on the count just ahead of the existing block. Two or more entries go to CreateInvalidAmountsException; exactly one falls through to the path that is there now, and zero skips both. I could route the single case through the new helper as well and save some repeated wording, but that message is something plug-in authors may already match or show. Leaving its path untouched is the cheapest way to be sure that a request with one bad amount reads exactly as it does today.

Another way would be to throw an aggregate of several exceptions, or to attach a structured list to the exception. Both change the contract: an aggregate is a different type that an existing catch for ConstraintViolationException would miss, and a new property would have to live on a class outside this piece of code and probably cross the plug-in boundary too. Keeping the same exception type and only enriching its text gives the benefit without asking any caller to change how it catches the failure.

The list needs a limit. A dictionary filled from a large order or an import may hold hundreds of bad entries, and an error text of that length helps nobody on a screen. MaxReportedInvalidAmounts is 10, which is more than a person usually mistypes in one go and still fits in a dialog. When entries are left over, the text ends with how many: for 12 bad amounts it starts with "Invalid amounts (12):", spells out ten and closes the list with "and 2 more". With exactly 10 the remainder is zero and that tail does not appear.

The order follows the filtered list, which in turn follows the dictionary's enumeration. I do not sort by name or amount. The entry that is reported today therefore stays at the front of the new message, and anybody comparing the text with the request can read both in the same sequence as far as the dictionary preserves it. Sorting would add a rule that nothing in the check asks for.

Product and size names are free text, so a name may contain braces. If I glued the descriptions into the format string, such a name could break the formatting while the error is being built, and the user would see a formatting failure instead of the real cause. The joined listing therefore goes in as an argument, and each description is itself made by string.Format with the names as arguments. The exception's constructor has to fill its placeholders from trailing arguments, which it probably already does for the single-entry message.

Resolving names carries one small consequence. Today only the first bad entry is looked up through GetProductSource; now up to ten are, along with their sizes. If a later bad entry refers to a product that no longer exists, that lookup probably throws its own exception and hides the range message. I accept this, because a request holding an unknown product is broken anyway. Taking the first ten before projecting at least keeps the lookups limited to entries that are actually named.

DescribeInvalidAmount handles the size the way the existing branch does: a key whose ProductSize is null is described by product and amount alone, and the size source is requested only when there is one. The same product in two bad sizes appears twice, once per size, which is right because these are two separate amounts to correct. Collapsing them by product would hide which size needs attention.

Several comments have to move with the behaviour. The file's opening description talks of an exception for any amount without saying what it names, the method summary promises that only the first entry is reported, and the remark beside the size lookup claims the size is resolved only there, which stops being the whole truth once the helper resolves sizes too. The bounds themselves, their inclusiveness and the shortfall calculation are not part of this. Other API versions carry their own method of the same name, so they keep their present behaviour.

A test should pin a few points down. One bad amount gives the same text as before, both with and without a size. Two bad amounts next to a valid one name both bad products and leave the valid one out. Ten bad amounts are all named with no tail, while eleven name ten and end with "and 1 more". A product name containing braces comes through intact. Finally, amounts of exactly 0.001 and 999.999 still raise nothing, however many of them are passed together.

@@ -1,7 +1,8 @@
 /*
  * Checks requested stop-list amounts for products and sizes, reports which requests exceed what
  * the stop list still holds, and says whether the user may sell them anyway. The check first
- * rejects any amount outside the allowed range with an exception. It then compares each amount
+ * rejects amounts outside the allowed range with one exception, which names several bad entries
+ * together, up to a fixed count. It then compares each amount
  * with the stop-list balance and collects the positive shortfalls. The selling verdict comes from
  * those shortfalls and the user's menu-editing permission. A separate helper turns stop-list
  * changes made since a given revision into API objects.
@@ -30,19 +31,30 @@
         private const decimal MaxStopListAmount = 999.999m;
 
         /// <summary>
-        /// Only the first out-of-range entry, in the dictionary's enumeration order, is reported,
-        /// even when several entries are invalid.
+        /// How many out-of-range entries one error message spells out. Any further ones are only
+        /// counted, so that a large request does not produce an unreadable text.
+        /// </summary>
+        private const int MaxReportedInvalidAmounts = 10;
+
+        /// <summary>
+        /// Throws when any amount is out of range. A single such entry gets a message of its own.
+        /// Several are named together in one message, in the dictionary's enumeration order, and at
+        /// most MaxReportedInvalidAmounts of them are spelled out.
         /// </summary>
         private ProductsSellingRestrictions CheckStopListProductsSellingRestrictions(Brarovo.CashServer.Services.Data.IUser user, Dictionary<ProductAndSize, decimal> productsAndAmount)
         {
             // хотя бы одно значение не входит в границы разрешенных для ввода
             var invalidAmounts = productsAndAmount.Where(p => p.Value < MinStopListAmount || p.Value > MaxStopListAmount).ToList();
+            // Several invalid entries are reported together, a single one keeps its own message below.
+            if (invalidAmounts.Count > 1)
+                throw this.CreateInvalidAmountsException(invalidAmounts);
+
             if (invalidAmounts.Count > 0)
             {
                 var productAmountPair = invalidAmounts[0];
                 var product = this.GetProductSource(productAmountPair.Key.Product);
-                // A key with a size gets a message that also names that size, so the size is
-                // resolved only on this branch.
+                // This is the only invalid entry. A key with a size gets a message that also names
+                // that size, so for a key without one no size is resolved.
                 if (productAmountPair.Key.ProductSize != null)
                 {
                     var size = this.GetProductSizeSource(productAmountPair.Key.ProductSize);
@@ -85,6 +97,49 @@
         }
 
         /// <summary>
+        /// Builds one exception for two or more out-of-range entries. The entries keep the order of
+        /// the list, and those beyond MaxReportedInvalidAmounts are given only as a number.
+        /// </summary>
+        private Exceptions.ConstraintViolationException CreateInvalidAmountsException(List<KeyValuePair<ProductAndSize, decimal>> invalidAmounts)
+        {
+            // Only the entries that are spelled out have their product and size resolved.
+            var descriptions = invalidAmounts
+                .Take(MaxReportedInvalidAmounts)
+                .Select(pair => this.DescribeInvalidAmount(pair.Key, pair.Value))
+                .ToList();
+            var unreportedCount = invalidAmounts.Count - descriptions.Count;
+
+            // Product and size names may contain braces, so the listing is passed as an argument
+            // and never becomes part of the format string.
+            var listing = string.Join("; ", descriptions);
+            if (unreportedCount > 0)
+            {
+                return new Exceptions.ConstraintViolationException(
+                    "Invalid amounts ({0}): {1}; and {2} more. Amount must be between {3} and {4}.",
+                    invalidAmounts.Count, listing, unreportedCount, MinStopListAmount, MaxStopListAmount);
+            }
+            return new Exceptions.ConstraintViolationException(
+                "Invalid amounts ({0}): {1}. Amount must be between {2} and {3}.",
+                invalidAmounts.Count, listing, MinStopListAmount, MaxStopListAmount);
+        }
+
+        /// <summary>
+        /// Describes one entry by product and amount, and by size when the key has one.
+        /// </summary>
+        private string DescribeInvalidAmount(ProductAndSize productAndSize, decimal amount)
+        {
+            var product = this.GetProductSource(productAndSize.Product);
+            if (productAndSize.ProductSize == null)
+            {
+                return string.Format("product '{0}' ({1}) amount '{2}'", product.Name, product.Id, amount);
+            }
+            var size = this.GetProductSizeSource(productAndSize.ProductSize);
+            return string.Format(
+                "product '{0}' ({1}) amount '{2}' with size '{3}' ({4})",
+                product.Name, product.Id, amount, size.Name, size.Id);
+        }
+
+        /// <summary>
         /// An empty overdraft set gives Allowed whatever the user's rights. Otherwise a user
         /// without CAN_EDIT_MENU gets NeedPermission and any other user gets NeedConfirmation.
         /// </summary>
